Windows version detection has no result for Windows 8 or Windows 8.1. A machine running either one is logged as unrecognised and reported as Unknown, so calling code cannot tell it apart from a release that we really do not know. Please make detection report Windows 8 and Windows 8.1 as two separate releases, whichever of the three sources supplies the answer, and stop logging them as unrecognised. Results for releases that are already recognised must stay as they are, and so must the numeric values of the existing results.

EnumOSVersion goes from Windows7 and WindowsVista straight to Windows10 and Windows11, so there is no value that could stand for Windows 8 or 8.1. Each of the three sources ends the same way: once its known releases have been tried, it calls ErrorLog.AddLog and returns EnumOSVersion.Unknown. A Windows 8 machine therefore takes the path meant for releases nobody anticipated. The gap is in the enum and in all three match sequences, so closing it in only one source would make the answer depend on which source happened to respond.

The enum needs care with numbers. WindowsVista has no explicit value and follows Windows7 = 7, so it is already 8. If I gave Windows8 the obvious value 8, it would become an alias of WindowsVista, and the two could not be told apart in any comparison. I do not want to renumber WindowsVista, because the number may be stored or logged somewhere. I use 80 and 81 instead, which are free and still readable. The cost is that the values do not sort by release, but WindowsVista already sorts after Windows7, so ordering was never reliable.

The known caller, AsApplication, tests the result for equality with Windows10 or Windows11. Both new values fail that test just as Unknown does, so its behaviour does not change. Any other code that compares the enum with greater-than or less-than would see 80 and 81 as newer than Windows 11, and that still has to be checked across the program.

For the two text sources I match by substring, as the existing code does. The text "Windows 8.1 Pro" also contains "Windows 8", so the 8.1 check has to run first; in the other order every 8.1 machine would be reported as Windows 8. I put both checks after the existing ones, directly before the logging call. Any text that matches an earlier check today has already returned by then, so its result cannot change.

The existing literals come from GetString by numeric id. Following that convention would mean new ids, and those probably need matching entries in whatever store GetString reads. Two private constants keep the change self-contained and give both text sources the same spelling. The header comment says that every literal comes from GetString, which would no longer be true, so it has to name this exception.

The Environment.OSVersion source has only numbers to work with. Windows 8 is version 6.2 and Windows 8.1 is 6.3, so Major and Minor are enough and the build number is not needed. One limitation is that a process without a suitable application manifest is told 6.2 on later releases too. In that case this last source would answer Windows8 where it answers Unknown now. I accept that, because it is the final fallback and the caller treats both answers alike, but I leave a comment there. The server releases that share 6.2 and 6.3 would also be reported as the desktop ones by this source, whereas a text such as "Windows Server 2012" contains neither constant and stays Unknown.

Take the text "Windows 8.1 Pro" arriving in data, with none of the earlier checks matching it. At present it is appended to the log message and the method returns Unknown, which is 0. With the new checks it matches the first constant and returns Windows81, which is 81, and nothing is logged. A version of 6.2.9200 that reaches the end of the numeric checks is likewise logged and returned as Unknown today, and it becomes Windows8.

A test should pin down that "Windows 8.1 Pro" gives Windows81 and "Windows 8 Pro" gives Windows8, since that pair catches a swapped order. It should also assert that Windows8 and WindowsVista are different values and that WindowsVista is still 8. The method reads the live machine, so the text cases need either a real Windows 8 system or a way to supply the text, and I am not adding such a hook here.

@@ -1,8 +1,8 @@
 /*
  * Works out which Windows release is running by trying three sources in turn: a registry key under
  * HKEY_LOCAL_MACHINE, then a WMI query, then Environment.OSVersion. The first source that gives
- * any data decides the result. Text from the registry or WMI is matched by substring, and every
- * literal string comes from GetString by numeric id.
+ * any data decides the result. Text from the registry or WMI is matched by substring. Literal
+ * strings come from GetString by numeric id, except the two Windows 8 names, which are constants.
  */
 using System;
 using System.Management;
@@ -24,8 +24,15 @@
 			Windows7 = 7,
 			WindowsVista,
 			Windows10 = 10,
-			Windows11 = 11
+			Windows11 = 11,
+			// WindowsVista already has the value 8, so these two use 80 and 81.
+			Windows8 = 80,
+			Windows81 = 81
 		}
+
+		// "Windows 8" is also a substring of "Windows 8.1", so always test Windows81Name first.
+		private const string Windows81Name = "Windows 8.1";
+		private const string Windows8Name = "Windows 8";
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static EnumOSVersion GetWindowsVersion()
@@ -59,6 +66,14 @@
 						{
 							return EnumOSVersion.WindowsVista;
 						}
+						if (data.Contains(Windows81Name))
+						{
+							return EnumOSVersion.Windows81;
+						}
+						if (data.Contains(Windows8Name))
+						{
+							return EnumOSVersion.Windows8;
+						}
 						ErrorLog.AddLog(GetString(416640) + data);
 						return EnumOSVersion.Unknown;
 					}
@@ -85,6 +100,14 @@
 					{
 						return EnumOSVersion.WindowsVista;
 					}
+					if (text.Contains(Windows81Name))
+					{
+						return EnumOSVersion.Windows81;
+					}
+					if (text.Contains(Windows8Name))
+					{
+						return EnumOSVersion.Windows8;
+					}
 					ErrorLog.AddLog(GetString(416640) + text);
 					return EnumOSVersion.Unknown;
 				}
@@ -108,6 +131,16 @@
 				{
 					return EnumOSVersion.WindowsVista;
 				}
+				if (version.Major == 6 && version.Minor == 3)
+				{
+					return EnumOSVersion.Windows81;
+				}
+				// Later releases also report 6.2 to a process whose application manifest does not
+				// declare support for them.
+				if (version.Major == 6 && version.Minor == 2)
+				{
+					return EnumOSVersion.Windows8;
+				}
 				ErrorLog.AddLog(GetString(416640) + string.Format(GetString(416768), version.Major, version.Minor, version.Build));
 				return EnumOSVersion.Unknown;
 			}
